A parameter row in the editor tab shows a value and a default value as two separate texts, and nothing relates the two. Someone who has experimented with a value must read the default and retype it to get back, and someone who has found a good value must retype it to make it the default. The row should say whether the value currently is the default, and offer to copy either text to the other. A copy counts as typed, so it is validated and stored as usual. A text with a validation message must not be copied. Placing the controls in the view is separate work.

The row keeps four independent observable fields: `_value`, `_defaultValue`, and an error message for each. A change to one raises a notification for that one alone. Nothing compares the value with the default, so a view cannot mark a row that has moved away from its default without doing the comparison itself. There is also no command that moves a text from one field to the other, and the only way across is the keyboard. That is tolerable for a short number and annoying for a long channel expression, where a retyped text can easily pick up a typo.

The row is the right home for this, because both texts and both messages already live here. The alternative is to let the owner supply the action, the way it passes `updateCompletionListCommand` into the constructor. That would change the constructor, which `EditorContext` calls when it fills its list, and it would send the owner a question the row can answer from its own state. Keeping it inside the row leaves the constructor and every present member as they are.

The comparison becomes a small public property, `IsDefault`, which is true when `Value == DefaultValue`. It is computed, so it cannot drift from the two texts, but something has to announce it. The toolkit's `NotifyPropertyChangedFor` attribute on both text fields does that. I compare the plain text: a value of `1.0` against a default of `1` counts as different. The fields hold strings, and deciding that two spellings mean the same number depends on the parameter's type, which is a matter for the validation behind the owner and not for a row.

The two actions are `UseDefaultValueCommand`, which fills the value from the default, and `KeepValueAsDefaultCommand`, which goes the other way. Each is available only when the texts differ and the text being copied has no message. A message on the target does not matter; in fact a rejected value is the best reason to go back to the default. Since availability depends on the messages too, each error field has to notify the command that copies from it: `_valueError` notifies the keep command, and `_defaultValueError` the use command. Without that, a button would stay enabled after its source text is rejected, until one of the texts changes again.

Both commands assign through the generated properties and leave `_quiet` alone. The comment at the top already separates a typed change, which goes to the owner, from a change made by the tab itself, which does not. A click on one of these commands is the user's decision, so it belongs with typing. The owner then handles the copied text with the same update it uses for a typed one and sets the message from the result. Calling `Reset` to do the copy would be wrong: it is the path for loading and rollback, so the new text would appear on screen without being stored.

The value field has one complication, because it also has completion. The owner increments `CompletionRequest` when it asks for completions and compares the number again once the answer arrives. If the user types a few letters and then takes the default, an answer for those letters could still arrive and fill the list for a text that is gone. So the use command increments the counter and clears `Completions` before it assigns the value. The order matters: if the completion box reacts to the new text with a request of its own, that request takes a later number and its answer is kept. The comment on the counter mentions only newer requests, so it needs to cover this case as well. The default text goes through no such step, because the top comment describes only the value as a field with completion.

Take a row with value `12` and default `5`, neither with a message. Today the user can only type `5` into the value field, and the row says nothing about the two being different. With the new members `IsDefault` is false and both commands are available. Running the use command sets the value to `5`, `IsDefault` becomes true, and both commands become unavailable because there is nothing left to copy. Running the keep command instead sets the default to `12` and leaves the value alone.

Now take value `abc` with a message and default `5` without one. The keep command is unavailable, so the rejected text cannot spread to the default, while the use command stays available and replaces `abc` with `5`. The old message remains until the owner has checked the new text, exactly as when the user types a correction. There is also a short window after typing in which a bad text has no message yet and can be copied. I accept that, because the copy is validated in its own right and receives its own message.

An empty default needs a decision. I treat it as any other text, so using it empties the value field, and the validation decides whether that is acceptable. Hiding the command for an empty default would claim that empty means no default exists, and I have no basis for that here. A `Reset` passes through the same setters, so both availability and `IsDefault` follow a load or rollback without extra work. For a moment between its two assignments they may reflect a mixed pair, but the last assignment settles them.

Tests should pin down that each command copies in the right direction and calls the matching callback exactly once, that the other callback stays silent, and that a message on the source text disables its command and raises the change notification. One more should hold a completion request open, take the default, and check that the counter has moved and the list is empty. They should check `CanExecute` explicitly, because the toolkit's relay command does not consult it when `Execute` is called directly. The view still has to bind the two commands and `IsDefault` before a user sees anything.

@@ -1,8 +1,9 @@
 /*
  * The rows of the editor tab. A ParameterItem is one parameter: its name, type, bounds and
  * description, the value (a channel field with completion) and default value the user types, and
- * the validation message of each; a typed change goes to the owner, a change made by the tab itself
- * (loading, rollback) does not. A VariableItem is one declared variable with its remove command.
+ * the validation message of each. Either text can be copied to the other by command, which counts
+ * as typing it. A typed change goes to the owner, a change made by the tab itself (loading,
+ * rollback) does not. A VariableItem is one declared variable with its remove command.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -24,13 +25,23 @@
 {
     private bool _quiet;
 
-    [ObservableProperty] private string _value = parameter.Value;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsDefault))]
+    [NotifyCanExecuteChangedFor(nameof(UseDefaultValueCommand), nameof(KeepValueAsDefaultCommand))]
+    private string _value = parameter.Value;
 
-    [ObservableProperty] private string _defaultValue = parameter.DefaultValue;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsDefault))]
+    [NotifyCanExecuteChangedFor(nameof(UseDefaultValueCommand), nameof(KeepValueAsDefaultCommand))]
+    private string _defaultValue = parameter.DefaultValue;
 
-    [ObservableProperty] private string? _valueError;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(KeepValueAsDefaultCommand))]
+    private string? _valueError;
 
-    [ObservableProperty] private string? _defaultValueError;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(UseDefaultValueCommand))]
+    private string? _defaultValueError;
 
     public Guid ParameterUId { get; } = parameter.UniqueId;
 
@@ -39,6 +50,11 @@
     public string TypeName { get; } = parameter.Definition.TypeName;
 
     public string Description { get; } = parameter.Definition.Description;
+
+    /// <summary>
+    /// Whether the value and the default value are the same text.
+    /// </summary>
+    public bool IsDefault => Value == DefaultValue;
 
     public string Bounds { get; } = parameter.Definition switch
     {
@@ -57,6 +73,7 @@
 
     /// <summary>
     /// Counts the completion requests, so an answer that comes after a newer request is dropped.
+    /// Taking the default value counts too, as it replaces the text the request was about.
     /// </summary>
     internal int CompletionRequest { get; set; }
 
@@ -68,6 +85,28 @@
         ValueError = DefaultValueError = null;
         _quiet = false;
     }
+
+    private bool CanUseDefaultValue => !IsDefault && DefaultValueError is null;
+
+    private bool CanKeepValueAsDefault => !IsDefault && ValueError is null;
+
+    /// <summary>
+    /// Copies the default value to the value, as if the user had typed it.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUseDefaultValue))]
+    private void UseDefaultValue()
+    {
+        // The completions, shown or still to come, belong to the text that is replaced.
+        CompletionRequest++;
+        Completions.Clear();
+        Value = DefaultValue;
+    }
+
+    /// <summary>
+    /// Copies the value to the default value, as if the user had typed it.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanKeepValueAsDefault))]
+    private void KeepValueAsDefault() => DefaultValue = Value;
 
     partial void OnValueChanged(string value)
     {
